A LayerMap takes its unique direction at creation, but code that is later handed the map cannot find out which direction was chosen. Let callers read it back, and make it clear when the direction is unknown, so they can predict how new mappings behave.

The public constructor hands `uniqueDirection` to `EDBLayerMap_Create` and then forgets it. The comment beside that call says the value decides whether `SetMapping` keeps mappings unique forward or backward and cannot be changed afterwards, so it matters for the whole life of the map. Yet only the code that called the constructor knows it. A helper that receives a finished map has to be told the direction separately or guess.

I keep the value in the wrapper, in a `Direction` property with a private setter. Asking the native map would be the other route, but as far as I know no imported call returns the direction, and adding an import for a function that may not exist would only fail at run time. Since the direction is fixed at creation, a stored copy cannot drift from the native one. The private setter keeps callers from thinking they can switch it.

The awkward case is the internal constructor, which wraps a borrowed handle and receives no direction at all. `PadstackInstance.GetLayerMap` returns such a wrapper, so callers do meet it. With a plain `UniqueDirection` property, that wrapper would report the type's default value, which could pass for a real answer. I therefore make the property nullable and let null mean unknown, and say so in its documentation and in the borrowed constructor's comment. Ownership and the `HandleErrors` call stay as they are in both constructors. I leave the read-only interface alone, because a new member there could affect other implementers.

Today `new LayerMap(UniqueDirection.ForwardUnique)` gives an object with no record of `ForwardUnique`; with the property, `Direction` returns `ForwardUnique`. A map obtained from `GetLayerMap` gives null, whatever the native map was created with. A test should pin both results, and also check that `Direction` still has its original value after a `SetMapping` call. A creation that fails in `HandleErrors` still throws from the constructor, so no half-built map reaches a caller with a direction set.

@@ -71,12 +71,22 @@
         #endregion
 
         /// <summary>
+        /// The direction in which mappings are unique, as given when the map was created
+        /// </summary>
+        /// <remarks>
+        /// Null when this wrapper was built around an existing native map. The direction of such
+        /// a map is not known here, so callers should not assume either one.
+        /// </remarks>
+        public UniqueDirection? Direction { get; private set; }
+
+        /// <summary>
         /// Construct a LayerMap class object
         /// </summary>
         internal LayerMap(IntPtr hdl) : base(hdl)
         {
             // Borrowed handle. The finalizer skips deleting it because the native object belongs
-            // elsewhere.
+            // elsewhere. Its unique direction was chosen elsewhere too, so Direction stays null
+            // instead of reporting a default that could be wrong.
             this.IsOwner = false;
             HandleErrors();
         }
@@ -88,8 +98,10 @@
         public LayerMap(UniqueDirection uniqueDirection)
         {
             // The uniqueDirection value is fixed at creation. It decides whether SetMapping keeps
-            // mappings unique forward or backward, so it cannot be changed afterwards.
+            // mappings unique forward or backward, so it cannot be changed afterwards. It is kept
+            // in Direction so that code handed this map later can still tell which one applies.
             this.EDBHandle = EDBLayerMap_Create(uniqueDirection);
+            this.Direction = uniqueDirection;
             this.IsOwner = true;
             HandleErrors();
         }
